The notes action in the group list's action bar always looks available and always responds, even when the view model's notes command says it cannot run. A tap then either does nothing the user can see or asks for navigation that is not allowed at that moment. The action should reflect whether the command can run: greyed out and not tappable while it cannot, normal once it can, and kept up to date while the screen is open. Selecting it must never start an unavailable command. When notes are available, the action should look and work as it does today.

The menu entry is set up once: it gets its icon, a tint and the always-show flag, and nothing afterwards looks at NavigateToNotesCommand until the user taps. OnOptionsItemSelected then compares the item id with GROUP_NOTES_ACTION and calls Execute(null) directly. The command carries its own answer to whether it may run, through CanExecute and CanExecuteChanged, and the fragment uses neither. That is the whole cause: the view offers an action without asking the object that knows whether the action is allowed.

What the user gets in that state depends on how the command treats Execute when it is unavailable. MvvmCross commands probably ignore such a call, which makes a bright icon that does nothing; a different implementation could go ahead and navigate. Neither is good, and the fragment should not depend on which one it is. An action that is briefly unavailable, for instance while an earlier navigation is still running, should look that way.

I want one method that reads CanExecute(null) and applies the result to the menu entry, setting both the enabled flag and the icon alpha. The alpha matters because I don't expect the platform to dim a custom icon just because its item is disabled, so SetEnabled alone would probably leave a white icon that silently refuses taps. I use 255 for the normal state and 97, roughly 38 percent, for the dimmed one. The tint keeps coming from AppThemeUtil, so the colour itself does not change.

The obvious alternative is to invalidate the options menu whenever the command changes and let it be built again. That repeats the icon loading, the tinting and every other contributor's menu work just to flip one flag, and it could make the bar flicker. Hiding the entry is another option, but icons that come and go shift their neighbours and give no hint that notes exist. Keeping a reference to the item and updating it in place is smaller and steadier. The reference is dropped in OnDestroyOptionsMenu so that a late notification does not touch a menu that is gone.

Listening starts in OnResume and ends in OnPause, so a view model that outlives the screen does not keep calling into it. A change that happens while the fragment is paused raises an event nobody hears, so OnResume also refreshes the entry right after subscribing. The menu can be created before or after that point, which is why the refresh returns early when there is no item yet and why OnCreateOptionsMenu ends its own setup with the same refresh. Whichever comes second brings the entry to the correct state.

Two details of the subscription need care. MvvmCross command classes probably hold their CanExecuteChanged subscribers weakly, so a delegate that nobody else references could be collected and the updates would stop without any error. I therefore keep the delegate in a field, which also gives OnPause the same instance to unsubscribe. I also don't want to assume which thread raises the event, so the handler goes through RunOnUiThread on the activity, with a null-conditional in case the fragment is already detached.

The icon needs one precaution of its own. Drawables loaded from the same resource can share state, so lowering the alpha here could dim ic_global_history elsewhere in the app. Calling Mutate before the tint gives this entry its own state, and both the tint and the alpha then stay local to it.

Take a command whose CanExecute(null) returns false. Today the icon is drawn at full strength, and a tap with item id 1 matches GROUP_NOTES_ACTION and calls Execute(null). With the new behaviour the item is disabled and its alpha is 97; if a selection still gets through in the gap before a refresh, the extra CanExecute check in OnOptionsItemSelected fails and only the base handler runs. When CanExecute(null) returns true, the item is enabled at alpha 255 and the tap calls Execute(null) followed by the base handler, exactly as now.

A test should use a command whose availability can be switched and pin down four things: the entry starts disabled when the command is unavailable at menu creation; raising CanExecuteChanged while resumed flips both the enabled flag and the alpha; a change made while paused shows up after the next resume; and a selection with an unavailable command never reaches Execute yet still returns the base handler's result. It is also worth checking that NavigateToNotesCommand returns the same instance on each read, since the subscription, the removal and the availability check all go through that property.

@@ -2,8 +2,10 @@
  * Shows a group list in the main content frame using the same base-fragment pattern: the layout
  * comes from ResId, and Title, Items and CurrentItemIndex are bound after the base OnCreateView
  * runs. It also takes part in the options menu. It hides the favorites star and adds an icon-only
- * action that runs the view model's NavigateToNotesCommand when tapped.
+ * action that runs the view model's NavigateToNotesCommand when tapped. The action is dimmed and
+ * disabled for as long as that command cannot run.
  */
+using System;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -26,6 +28,15 @@
         /// </summary>
         private const int GROUP_NOTES_ACTION = 1;
 
+        // Icon opacity, from 0 to 255, while the notes command can and cannot run.
+        private const int ENABLED_ICON_ALPHA = 255;
+        private const int DISABLED_ICON_ALPHA = 97;
+
+        private IMenuItem _notesItem;
+
+        // Kept in a field because a command may hold its subscribers only weakly.
+        private EventHandler _notesCommandChanged;
+
         protected override int ResId => Resource.Layout.list_layout_header;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -38,6 +49,24 @@
             return CurrentRootView;
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            _notesCommandChanged = (sender, args) => Activity?.RunOnUiThread(UpdateNotesAction);
+            ViewModel.NavigateToNotesCommand.CanExecuteChanged += _notesCommandChanged;
+            // Picks up any change that happened while nothing was listening.
+            UpdateNotesAction();
+        }
+
+        public override void OnPause()
+        {
+            ViewModel.NavigateToNotesCommand.CanExecuteChanged -= _notesCommandChanged;
+            _notesCommandChanged = null;
+
+            base.OnPause();
+        }
+
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
             // The star item comes from the menu already inflated before this fragment adds to it.
@@ -47,23 +76,50 @@
             var item = menu.Add(0, GROUP_NOTES_ACTION, 0, string.Empty);
 
             item.SetIcon(Resource.Drawable.ic_global_history);
+            // Mutated so that dimming this icon does not affect other uses of the drawable.
+            item.Icon.Mutate();
             // The icon is tinted with the color AppThemeUtil returns for that hex value.
             item.Icon.SetTint((int) AppThemeUtil.GetAppColor("#FFFFFF"));
             // Always keeps the action in the bar rather than in the overflow menu.
             item.SetShowAsActionFlags(ShowAsAction.Always);
 
+            _notesItem = item;
+            UpdateNotesAction();
+
             base.OnCreateOptionsMenu(menu, inflater);
+        }
+
+        public override void OnDestroyOptionsMenu()
+        {
+            _notesItem = null;
+
+            base.OnDestroyOptionsMenu();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            // Other ids skip the command, and every selection still reaches the base handler.
-            if (item.ItemId == GROUP_NOTES_ACTION)
+            // Other ids and an unavailable command skip the call, and every selection still
+            // reaches the base handler.
+            if (item.ItemId == GROUP_NOTES_ACTION && ViewModel.NavigateToNotesCommand.CanExecute(null))
             {
                 ViewModel.NavigateToNotesCommand.Execute(null);
             }
 
             return base.OnOptionsItemSelected(item);
+        }
+
+        private void UpdateNotesAction()
+        {
+            // The menu may not exist yet, or may already be gone.
+            if (_notesItem == null)
+            {
+                return;
+            }
+
+            var canOpenNotes = ViewModel.NavigateToNotesCommand.CanExecute(null);
+
+            _notesItem.SetEnabled(canOpenNotes);
+            _notesItem.Icon.SetAlpha(canOpenNotes ? ENABLED_ICON_ALPHA : DISABLED_ICON_ALPHA);
         }
 
         private void BindViewModel()
